When a new web is created, the rule for whether the preview option starts on or off is buried among the SharePoint calls that carry it out. The same call is spelled out four times, once per deployment type, so the rule can only be checked by activating the feature on a real web. A type the receiver does not recognise is passed over without a word.

Make the rule readable and checkable without a SharePoint site, state what happens to unrecognised types, and have the class documentation describe the receiver's real job. What each new web ends up with must stay exactly as it is.

The switch in FeatureActivated does two jobs at once. It decides whether a new web starts with the preview option on or off, and it carries the decision out by calling configManager.SetFeatureActiveStatus on newWeb. The four cases, PerSite, PerSiteDefaultDisabled, EnableAll and DisableAll, differ in a single boolean, yet each one repeats the whole call and its own break. To learn the rule, I have to read four nearly identical statements and pick out the true or false at the end of each.

The cost is more than repetition. Because the decision exists only as a side effect on an SPWeb, nothing can ask which state a deployment type implies without a live web and a config manager behind it. The rule itself needs neither; it is a plain mapping from an enum value to a state. I know that the tests already take the type of PreviewContextOptionNewWebConfigurationEventReceiver, so the class is within reach of a test project, but the mapping inside the method is not something a test can call.

So I want the mapping to stand alone as a small static method, GetInitialActiveStatus, which takes a DeploymentType and returns the state. FeatureActivated then asks for the state and applies it with one call. PerSite and EnableAll share the answer true, while PerSiteDefaultDisabled and DisableAll share false. Grouping them that way shows at a glance that, for a new web, the per-site modes and the site-wide modes come down to the same two outcomes.

The return type needs some care. A plain bool would force an answer for a value that matches none of the four cases, and today such a value gets no answer at all: the switch has no default branch, so control falls out of it and newWeb is never touched. Returning false there would start switching the option off explicitly, and throwing would send an exception into the catch block, which logs and rethrows, so activation would fail. Neither is what happens now. A nullable bool keeps the third outcome, with null meaning that the type says nothing about new webs, and the caller calls SetFeatureActiveStatus only when there is a value.

Two values show that the outcome holds. With PerSiteDefaultDisabled, the present switch enters its second case and calls SetFeatureActiveStatus(newWeb, false). Under the new lines the method returns false, HasValue is true, and the same call is made with false. The point to watch is that a nullable false is still a value, so the check has to be on HasValue and not on the boolean itself; otherwise the two disabling types would silently stop working. With a value outside the enum, such as (DeploymentType)99, no case matches today and nothing is called; afterwards the method returns null and again nothing is called.

I considered moving the whole block out, including the part that fills in storedDeploymentType when it is empty. I leave that where it is. It ends by assigning DefinedConfigParameters.DefaultDeploymentType, and the comment below it says the value is never null from there on, which is exactly the condition the new call relies on. It also depends on the site collection and the config manager, so pulling it out would give no piece that can be checked without SharePoint. GetValueOrDefault stays as the way to unwrap the value, now as the argument to the new method rather than the subject of the switch.

For visibility I choose internal. The receiver is a public class, and a public method would add to its outward surface something that only this class and its tests have a use for. It would also require DeploymentType to be public, which I would have to confirm first. The price is that a test in another assembly needs access to internals; whether the plugin project already grants that still has to be checked. If it does not, reflection from the receiver's type is a workable route.

The documentation needs to follow. The class summary is general wording about activation, deactivation, installation, uninstallation and upgrade, which tells a reader nothing about new webs or deployment types. I replace it with what the receiver is for. The summary on FeatureActivated says only when it runs, so I add what it does. The existing remark that the EnableAll and DisableAll cases change only the new web is worth keeping in substance, since the names suggest otherwise, so it moves to the single remaining call. The note about the 2013 default goes with the PerSite case.

A test should pin down the full mapping: true for PerSite and EnableAll, false for PerSiteDefaultDisabled and DisableAll, and null for an undefined value. The null case matters most, because it is the one a later tidy-up would be tempted to collapse into false. If someone adds a fifth deployment type, the mapping is the one place to give it an initial state, and until they do, a new web is left alone just as it is today.

@@ -9,7 +9,8 @@
 namespace RallaRen.DocumentLibraryPlugin.Features.PreviewContextOptionNewWebConfiguration
 {
     /// <summary>
-    /// This class handles events raised during feature activation, deactivation, installation, uninstallation, and upgrade.
+    /// Gives a newly created web its initial preview option state when this feature is activated on it.
+    /// The state follows from the deployment type that is stored for the site collection.
     /// </summary>
     /// <remarks>
     /// The GUID attached to this class may be used during packaging and should not be modified.
@@ -19,7 +20,8 @@
     public class PreviewContextOptionNewWebConfigurationEventReceiver : SPFeatureReceiver
     {
         /// <summary>
-        /// Occurs after a Feature is activated.
+        /// Occurs after a Feature is activated. Applies the initial state for the stored deployment
+        /// type to the new web.
         /// </summary>
         /// <param name="properties">An SPFeatureReceiverProperties object that represents the properties of the event handler.</param>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
@@ -52,23 +54,13 @@
                         storedDeploymentType = DefinedConfigParameters.DefaultDeploymentType;
                     }
                     // Never null at this point, because the branch above fills it in.
-                    switch (storedDeploymentType.GetValueOrDefault())
+                    bool? initialStatus = GetInitialActiveStatus(storedDeploymentType.GetValueOrDefault());
+
+                    // Only the new web is changed here, also for EnableAll and DisableAll. A type
+                    // without an initial state leaves the web as it was created.
+                    if (initialStatus.HasValue)
                     {
-                        // The per-site modes give the new web its default state. The EnableAll and
-                        // DisableAll cases change only the new web.
-                        case DeploymentType.PerSite:
-                            //2013 Default Active
-                            configManager.SetFeatureActiveStatus(newWeb, true);
-                            break;
-                        case DeploymentType.PerSiteDefaultDisabled:
-                            configManager.SetFeatureActiveStatus(newWeb, false);
-                            break;
-                        case DeploymentType.EnableAll:
-                            configManager.SetFeatureActiveStatus(newWeb, true);
-                            break;
-                        case DeploymentType.DisableAll:
-                            configManager.SetFeatureActiveStatus(newWeb,false);
-                            break;
+                        configManager.SetFeatureActiveStatus(newWeb, initialStatus.Value);
                     }
                     }
 
@@ -81,7 +73,30 @@
                 logger.Error("Error has occured.", e);
                 throw;
             }
+        }
 
+        /// <summary>
+        /// Gets the state that the preview option starts with on a new web.
+        /// </summary>
+        /// <param name="deploymentType">The deployment type that applies to the site collection.</param>
+        /// <returns>
+        /// True if the option starts active, false if it starts inactive, or null if the deployment
+        /// type says nothing about new webs.
+        /// </returns>
+        internal static bool? GetInitialActiveStatus(DeploymentType deploymentType)
+        {
+            switch (deploymentType)
+            {
+                //2013 Default Active
+                case DeploymentType.PerSite:
+                case DeploymentType.EnableAll:
+                    return true;
+                case DeploymentType.PerSiteDefaultDisabled:
+                case DeploymentType.DisableAll:
+                    return false;
+                default:
+                    return null;
+            }
         }
     }
 }
